Several small support types carry steps that do nothing or spread one decision over more branches than it needs, including a null assignment in disposal that looks like it clears a field but does not. Make them say plainly what they do, with identical behaviour.

The misleading spot is in Dispose. It copies Primary into a local, disposes through that local, then sets the local to null. Nothing reads the local afterwards, so the assignment has no effect, yet next to Secondary, whose field really is set to null, it reads as if Primary were cleared too. The boxed Equals and the pair comparison have a milder form of the same trouble: each makes one decision, but spends a branch, a block and a trailing return on it, and Equals adds a local used once.

I keep the local in Dispose because it gives the call its IDisposable type, and drop only the dead assignment. Clearing the Primary field instead would make the two halves match, but it would change what a holder of the object reads after disposal and whether a second Dispose call reaches Primary again. That is a behaviour decision, not a tidy-up, so a short comment states the present fact instead. For Equals I join the type test and the typed comparison with a short-circuiting and; for the comparison, a conditional expression picks between the two results.

With equal values and keys 1 on the left and 3 on the right, the comparison delegate gives 0, so the present code returns 3.CompareTo(1), which is 1; the conditional returns the same 1. If the delegate gives -1, both forms return -1 without looking at the keys. For Equals, null or a string fails the type test and gives false before and after, and the cast is never reached; a boxed MethodKey still goes to the typed overload.

A test should pin the reversed tie order, since swapping left and right there would be the easy slip, along with Equals on null, on a foreign type and on a boxed key. For disposal, calling Dispose twice should still reach Primary both times and Secondary only once.

@@ -478,12 +478,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is MethodKey)
-            {
-                MethodKey other = (MethodKey)obj;
-                return Equals(other);
-            }
-            return false;
+            return obj is MethodKey && Equals((MethodKey)obj);
         }
 
         /// <summary>
@@ -547,11 +542,7 @@
         public int Compare(KeyValuePair<int, T0> left, KeyValuePair<int, T0> right)
         {
             int result = comparison(left.Value, right.Value);
-            if (result == 0)
-            {
-                return right.Key.CompareTo(left.Key);
-            }
-            return result;
+            return result != 0 ? result : right.Key.CompareTo(left.Key);
         }
     }
 
@@ -575,11 +566,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Primary stays set after disposal, so a repeated Dispose call reaches it again.
             IDisposable disposable = Primary;
             if (disposable != null)
             {
                 disposable.Dispose();
-                disposable =null;
             }
             // Secondary is set to null after disposal, so a repeated Dispose call skips it.
             if (Secondary != null)
